After a build, the preview shows the bitmap at its real size, centred and cropped. Any bitmap larger than the preview area therefore has edges that cannot be reached, short of enlarging the window, and single white pixels are hard to make out. Users need to check the quiet zones and dot spacing before saving. Let them magnify the preview in whole steps, from 1 to 8 times, with pixels staying sharp, and drag the picture with the mouse to reach any part of it. Each build should still open on the middle, and the built bitmap must not change.

The preview is a PictureBox that receives the finished bitmap through its Image property and has SizeMode set to CenterImage. That mode never scales. It places the bitmap's middle at the middle of the box and cuts off whatever falls outside. The comment next to the assignment says exactly this, so the cropping is known behaviour, but the user has no way round it except a bigger window.

With numbers it looks like this. The box is laid out at 332 by 335. Take a client area of 330 by 333 and a bitmap of 1370 by 818. CenterImage puts the left edge at (330 - 1370) / 2, which is -520, so only columns 520 to 849 are on screen. The 520 columns on either side are cut off, and those are the ones that hold the quiet zones and the first and last dots of a row.

The second half of the need is size. The pattern consists of single white pixels, and at one screen pixel each it is hard to judge whether the spacing came out as intended. Scrolling alone would bring the edges into reach but would leave that problem in place, so I want magnification and movement together.

The obvious first idea is to switch SizeMode to Zoom or StretchImage. Zoom fits the whole bitmap into the box, which here means shrinking it to about a quarter, and isolated white pixels largely vanish or blur at that scale. It answers the question of the overall shape but not the question the user really has, which is about individual pixels.

The other natural idea is an auto-scrolling panel around a picture box that grows to the magnified size. At 8 times, the example bitmap would need a control of 10960 by 6544. PictureBox is double-buffered, and I expect the buffer to follow the size of the control, so each repaint would become very expensive in memory. I would rather keep the control the size of the visible area and move the drawing inside it.

So the picture box keeps its place and its docking, and I draw the bitmap in its Paint event. The view is described by two things: the whole-number zoom in a NumericUpDown, and previewCentre, the bitmap position that sits at the middle of the box. Storing the position in bitmap pixels rather than screen pixels means a zoom change needs no correction at all: whatever was in the middle stays in the middle. It is a PointF because at 8 times a drag of three screen pixels is less than half a bitmap pixel, and rounding that away would make slow drags stick.

For the example, a build sets previewCentre to (685, 409). At zoom 1 the left edge comes to 165 - 685, again -520, and the top to 166.5 - 409, which rounds to -242. The opening view is thus the one the user gets today. At zoom 4 the left edge is 165 - 2740, or -2575, so the box covers roughly columns 644 to 726, each four screen pixels wide.

Dragging subtracts the mouse movement divided by the zoom. At zoom 4, pulling the picture 400 screen pixels to the right moves the centre from 685 to 585. I clamp the centre to the range from 0 to the bitmap's width and height. At the limit an edge of the bitmap lies in the middle of the box, so every corner can be reached and the picture can never be lost entirely. The clamp does not involve the size of the box, so resizing the window cannot put the view into an invalid state.

Sharp pixels need two settings on the Graphics object. The default interpolation would blend a white dot into its black neighbours, which is the very thing a magnified preview must not do, so I use nearest-neighbour. With that mode alone GDI+ samples from pixel centres and shifts the picture by half a pixel, leaving the first row and column too thin. PixelOffsetMode.Half corrects this, and each bitmap pixel becomes a full block of zoom by zoom. I pass an explicit destination rectangle so that the bitmap's resolution setting plays no part in the drawn size.

Since I draw the picture myself, the Image property must stay unset, or the control would paint its own unscaled copy underneath. SizeMode then has no meaning and goes. What the Image setter did implicitly, asking for a repaint, has to be done explicitly after a build. Changes of zoom and of the box's size also need a full repaint, because the offset depends on both, and one small handler serves the two events.

Some states need care. Before the first build b is null, so Paint and MouseMove both return early and the box stays empty as it does now; changing the zoom at that stage merely triggers an empty repaint. The zoom is deliberately not reset by a build, so somebody adjusting a spacing can keep working at the same magnification. The centre is reset, since the new bitmap may have a different size and the middle is where a build opens today. The move cursor appears only once there is something to drag.

The new label and number box go to the right of Save, below the image panel, anchored to the bottom left like the other controls on that side. With the form's client width of 642 there should be room before the Close button, though a very narrow window probably makes them overlap, which I accept. I give the label a fixed size so the layout code needs no extra pass. Minimum is set before the ValueChanged handler is attached, so the step from the default 0 to 1 raises nothing during construction.

Nothing here writes to b. The zoom and the centre are read only while painting and dragging, so the saved file should be the same as before for the same layout. The calling code creates the form in a using block and calls Initialize on it, and neither the constructor nor that method changes its signature or its meaning.

A check should first pin down that a build at zoom 1 opens on the same central section as today, including for a bitmap smaller than the box, where blank space surrounds it evenly. It should then go to 8 times and confirm that a single white pixel is a clean square of 8 by 8, that all four corners can be dragged into view, that the centre stops at 0 and at the full width and height, and that resizing the window keeps the same spot in the middle. Finally, files saved at zoom 1 and at zoom 8 from one build should be identical byte for byte.

@@ -37,6 +37,23 @@
         /// </summary>
         private Bitmap b;
 
+        private Label labelZoom;
+        /// <summary>
+        /// Whole-number magnification of the preview. It only affects how b is drawn on screen.
+        /// </summary>
+        private NumericUpDown numericZoom;
+
+        /// <summary>
+        /// The position in b, in bitmap pixels, that is shown at the middle of the picture box.
+        /// Fractions are kept so that slow drags still add up at a high zoom.
+        /// </summary>
+        private PointF previewCentre;
+
+        /// <summary>
+        /// Mouse position at the last step of a drag, in picture box coordinates.
+        /// </summary>
+        private Point dragPosition;
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -50,8 +67,8 @@
 
         /// <summary>
         /// Places the grid on the left and the image panel on the right, both stretching with the
-        /// form, with the buttons anchored below. It also wires the grid-edit, Build and Save
-        /// handlers.
+        /// form, with the buttons and the zoom input anchored below. It also wires the grid-edit,
+        /// Build, Save and preview handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +78,8 @@
             this.panelImage = new System.Windows.Forms.Panel();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.labelZoom = new System.Windows.Forms.Label();
+            this.numericZoom = new System.Windows.Forms.NumericUpDown();
             this.panelImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
@@ -118,9 +137,12 @@
             this.pictureBox.Location = new System.Drawing.Point(0, 0);
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new System.Drawing.Size(332, 335);
-            this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
+            this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
+            this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
+            this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
+            this.pictureBox.Resize += new System.EventHandler(this.preview_ViewChanged);
             // 
             // buttonSave
             // 
@@ -134,11 +156,34 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // labelZoom
+            // 
+            this.labelZoom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelZoom.Location = new System.Drawing.Point(304, 344);
+            this.labelZoom.Name = "labelZoom";
+            this.labelZoom.Size = new System.Drawing.Size(40, 20);
+            this.labelZoom.TabIndex = 10;
+            this.labelZoom.Text = "Zoom";
+            this.labelZoom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numericZoom
+            // 
+            this.numericZoom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.numericZoom.Location = new System.Drawing.Point(346, 344);
+            this.numericZoom.Maximum = 8;
+            this.numericZoom.Minimum = 1;
+            this.numericZoom.Name = "numericZoom";
+            this.numericZoom.Size = new System.Drawing.Size(48, 20);
+            this.numericZoom.TabIndex = 11;
+            this.numericZoom.ValueChanged += new System.EventHandler(this.preview_ViewChanged);
+            // 
             // BitmapBuilderForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(642, 374);
+            this.Controls.Add(this.numericZoom);
+            this.Controls.Add(this.labelZoom);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.panelImage);
             this.Controls.Add(this.buttonClose);
@@ -330,11 +375,62 @@
                 }
             }
 
-            // The picture box uses CenterImage, which does not scale, so a bitmap larger than the
-            // panel is shown cropped around its centre.
-            pictureBox.Image = b;
+            // Each build opens on the middle of the new bitmap and keeps the chosen zoom. The
+            // Image property stays unset because pictureBox_Paint does the drawing.
+            previewCentre = new PointF(b.Width / 2f, b.Height / 2f);
+            pictureBox.Cursor = Cursors.SizeAll;
+            pictureBox.Invalidate();
             // Save is enabled only from here on, so b is set whenever buttonSave_Click runs.
             buttonSave.Enabled = true;
+        }
+
+        private void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            // Nothing has been built yet.
+            if (b == null)
+            {
+                return;
+            }
+
+            int zoom = (int)numericZoom.Value;
+            int left = (int)Math.Round(pictureBox.ClientSize.Width / 2f - previewCentre.X * zoom);
+            int top = (int)Math.Round(pictureBox.ClientSize.Height / 2f - previewCentre.Y * zoom);
+
+            // Together these draw every bitmap pixel as a sharp block of zoom by zoom pixels,
+            // without blending the dots into their neighbours.
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            e.Graphics.DrawImage(b, new Rectangle(left, top, b.Width * zoom, b.Height * zoom));
+        }
+
+        private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragPosition = e.Location;
+        }
+
+        private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (b == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            float zoom = (float)numericZoom.Value;
+            float x = previewCentre.X - (e.X - dragPosition.X) / zoom;
+            float y = previewCentre.Y - (e.Y - dragPosition.Y) / zoom;
+            // Keeping the centre inside the bitmap lets every corner be reached, while some of the
+            // bitmap always stays in view.
+            previewCentre = new PointF(
+                Math.Max(0f, Math.Min(b.Width, x)),
+                Math.Max(0f, Math.Min(b.Height, y)));
+            dragPosition = e.Location;
+            pictureBox.Invalidate();
+        }
+
+        private void preview_ViewChanged(object sender, EventArgs e)
+        {
+            // The drawing offset depends on both the zoom and the box size, so redraw all of it.
+            pictureBox.Invalidate();
         }
 
 
